The consolidation test for the list of parcels waiting to be merged asks for warehouse 4 and a new channel, but every forecast it marks has exactly those values and the merge mark. The list could ignore any of the three conditions and the test would still pass. Warehouse staff would then be shown parcels that are in another building, go by another channel or are not to be merged at all. The test should fail when any one condition is ignored, and should show that each parcel left out was left out for that reason alone.

The list test marks its forecasts in one go, through a call that matches by order code and sets IsMerger, the channel and warehouse 4 together. It then asks GetMergerOperationList for warehouse 4 and that same channel, and expects a single row with the right delivery code, order code and bin B-02. The comment above the marking call says that both forecasts get these values. So nothing the test marks differs from the request in warehouse, channel or merge mark, and whatever keeps the second forecast off the list is something else.

The weakness shows when I imagine a broken list. Say the channel is M123456789 and the query drops its warehouse condition. Under the present lines the answer still holds one row, because the new channel belongs to this test only, and every assertion passes. The same goes for a query that forgets IsMerger. A query that forgets the channel is caught only if the database happens to hold another merge parcel for warehouse 4, which is luck and not a check.

What I want is one counterexample per condition, each right in all respects but one. The first has the mark and the channel but warehouse 5, the second has the mark and warehouse 4 but another channel, and the third has the channel and warehouse 4 but IsMerger false. All three go in bin B-02, like the parcel that must be listed, so the bin cannot be what keeps them away. With them stored, the query without a warehouse condition returns two rows for M123456789, and Assert.Single fails. The other two omissions fail at the same place.

A counterexample that stays off the list proves little if it could never be listed anyway, for instance because its order is incomplete. So I ask for each again under conditions it does meet. Warehouse 5 with the first channel must give exactly the first order code, and warehouse 4 with the other channel exactly the second. For the third I set IsMerger to true afterwards and expect two rows for the original request, one of them carrying its order code. I look for that row with Assert.Contains and not by index, since I have no reason to fix the order of the rows.

Each counterexample needs its own order. The marking call matches by order code, so a shared code would overwrite the values of the other parcels. The helper MarkedParcel therefore gives each order a fresh code from Rows.Code, stores it, creates the forecast and applies the marks it is handed. It takes the marks as a TR_TransportFromMst, which keeps the three differences readable side by side at the call, and it returns the order code, which the list rows carry too. A second helper, MergerOperationList, builds the request, because the test now sends it four times with different values.

The second channel must surely differ from the first. Cutting another generated code to ten characters might give the same text if the distinguishing part comes late, so I swap the first letter instead: M123456789 becomes N123456789, the same length. I also keep all this in the existing test and write no separate one. Two tests that both cut a generated code could end up on the same channel, and a merge parcel in warehouse 4 from one would then break Assert.Single in the other.

Two things still have to be checked against the real list. If it joins a warehouse table, warehouse 5 must have a row there, or the request for it comes back empty; I think it probably filters on the number alone. And setting IsMerger to false relies on the call either storing false or leaving an unmarked forecast as it is, and both give the same result here provided a new forecast starts out unmarked. The present assertions on the delivery code, order code and bin stay, and the comment at the top of the file has to describe the wider test.

@@ -3,7 +3,9 @@
  * IsMerger. The check test gives an order two forecasts and scans one of them as user 7. It
  * expects one checked parcel of two in the answer, and the checker recorded on that forecast only.
  * The list test expects only the forecast with bin B-02 to be listed, filtered by warehouse 4 and
- * a new channel.
+ * a new channel. Three more forecasts in the same bin each miss one condition (the warehouse, the
+ * channel or the IsMerger mark) and must stay off that list, yet be listed once the condition is
+ * met.
  */
 using Beyond.Business.API;
 using Beyond.Entity.DBEntity;
@@ -16,6 +18,24 @@
     /// <summary>Consolidation — checking the parcels of a merged order (WareHouseAPIV1.CheckTransport to WarehouseMergeAPIBLL, by ExecuteBLL) and the list of parcels waiting to be merged (GetMergerOperationList to WarehousePrintAPIBLL).</summary>
     public class MergeCheckTests
     {
+        /// <summary>Stores an order with one forecast in bin B-02, puts the marks on that forecast and returns the order code.</summary>
+        private static string MarkedParcel(TR_TransportFromMst marks)
+        {
+            var order = Rows.Order();
+            // The marks are set by order code, so a new code keeps them off all other forecasts.
+            order.TransportOrderCode = Rows.Code("DD");
+            new PDAApi().Edit(new TR_TransportOrderMst { TransportOrderCode = order.TransportOrderCode }, (TR_TransportOrderMst a) => a.TransportOrderID == order.TransportOrderID);
+            Rows.Forecast("B-02", order.TransportOrderCode, 2);
+            new PDAApi().Edit(marks, (TR_TransportFromMst a) => a.TransportOrderCode == order.TransportOrderCode);
+            return order.TransportOrderCode;
+        }
+
+        /// <summary>Asks for the parcels waiting to be merged in one warehouse for one channel.</summary>
+        private static JArray MergerOperationList(int warehouse, string channel)
+        {
+            return JArray.Parse(new WareHouseAPIV1().GetMergerOperationList("WH-LOCAL-KEY", "{\"WarehouseID\":" + warehouse + ",\"ChannelCode\":\"" + channel + "\"}"));
+        }
+
         [Fact]
         public void CheckTransport_ticks_the_parcel_for_the_scanning_user_and_counts_the_checked_ones_of_the_order()
         {
@@ -53,10 +73,25 @@
             // The edit matches by order code, so it sets merge, channel and warehouse 4 on both
             // forecasts.
             new PDAApi().Edit(new TR_TransportFromMst { IsMerger = true, ChannelCode = channel, WarehouseID = 4 }, (TR_TransportFromMst a) => a.TransportOrderCode == order.TransportOrderCode);
-            var list = JArray.Parse(new WareHouseAPIV1().GetMergerOperationList("WH-LOCAL-KEY", "{\"WarehouseID\":4,\"ChannelCode\":\"" + channel + "\"}"));
+            // Each of these three misses one condition: the warehouse, the channel, the merge mark.
+            // Swapping the first letter makes sure that the other channel differs.
+            string otherChannel = "N" + channel.Substring(1);
+            string otherWarehouseOrder = MarkedParcel(new TR_TransportFromMst { IsMerger = true, ChannelCode = channel, WarehouseID = 5 });
+            string otherChannelOrder = MarkedParcel(new TR_TransportFromMst { IsMerger = true, ChannelCode = otherChannel, WarehouseID = 4 });
+            string unmergedOrder = MarkedParcel(new TR_TransportFromMst { IsMerger = false, ChannelCode = channel, WarehouseID = 4 });
+            var list = MergerOperationList(4, channel);
             Assert.Equal(waiting.OSDeliveryCode, (string)Assert.Single(list)["DeliveryCode"]);
             Assert.Equal(order.TransportOrderCode, (string)list[0]["TransportOrderCode"]);
             Assert.Equal("B-02", (string)list[0]["StoreCode"]);
+            // Asked for by their own warehouse and channel, the first two are listed, so only the
+            // differing value kept them off the list above.
+            Assert.Equal(otherWarehouseOrder, (string)Assert.Single(MergerOperationList(5, channel))["TransportOrderCode"]);
+            Assert.Equal(otherChannelOrder, (string)Assert.Single(MergerOperationList(4, otherChannel))["TransportOrderCode"]);
+            // The third one lacks nothing but the mark, and joins the list with it.
+            new PDAApi().Edit(new TR_TransportFromMst { IsMerger = true }, (TR_TransportFromMst a) => a.TransportOrderCode == unmergedOrder);
+            var both = MergerOperationList(4, channel);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, row => (string)row["TransportOrderCode"] == unmergedOrder);
         }
     }
 }
